Cancelling a newsletter opt-in request only affects the product lookup. Once the add-free-product dialog is open, cancellation is ignored: the dialog stays on screen and the request keeps waiting until the user closes it, so an answer can still come back for a request that was abandoned. Cancelling should end the request at any stage, take down an open dialog, and reach the caller as a cancellation rather than as a declined opt-in. Requests that are not cancelled must behave as they do today.

Handle receives a cancellationToken and passes it to GetProductResourcesForDialogs.ExecuteAsync, and nothing after that looks at it. The long part of this request is not the lookup, though. It is the bare await on dialogRef.Result, which finishes only when somebody closes the dialog. A caller that cancels while the question is on screen gets no reaction: the task stays pending and the dialog stays up, asking about something nobody is waiting for any more.

There is a smaller gap just before that. Any missing part of the lookup response becomes an empty string, so the dialog opens with blank fields. That is a deliberate fallback for an incomplete product, but it suits a cancelled lookup badly. If the gateway client reports a cancelled call as a result without data instead of throwing, which I would have to check, the user probably gets a blank dialog for a request that is already over. Calling ThrowIfCancellationRequested straight after the lookup settles this whichever way the client behaves, and it also catches a token cancelled just as a good response arrives.

For the wait itself I use Task.WaitAsync with the token, catch the resulting OperationCanceledException, close the dialog and rethrow. The obvious alternative is to register a callback on the token that closes the dialog. I decide against it because such a callback may run on whichever thread cancels, while closing a MudBlazor dialog most likely triggers rendering that belongs on the UI context. With an await and a catch, the closing happens in the continuation, which returns to the context captured at the await. That relies on callers starting the handler from the UI context, which is probably how a dialog-opening command is sent anyway.

The other choice is what the caller gets. Returning the declined result would be easy, since the handler already treats a null result, a cancel or a result without data as declining. But a refusal is an answer from the user, and here the user has given none. A caller that stores the refusal would store something untrue. An OperationCanceledException keeps the two apart and is what a caller passing a token normally expects. I close the dialog with DialogResult.Cancel() so that anything else observing the reference sees a cancelled dialog and not a confirmation without data.

Take a request whose OptInText is "Send me news", with the token cancelled while the dialog is open. Under the present lines nothing happens at that moment; if the user confirms a minute later and the dialog returns "Send me news", the handler returns IsConfirmed = true with that text to a caller that has given up. Under the new lines the wait ends on cancellation, the dialog closes and the handler throws. With the same request and a token that is never cancelled, the same confirmation gives IsConfirmed = true and "Send me news" both before and after.

Timing at the edges needs some thought. If the dialog has already closed when the wait begins, WaitAsync hands back the finished task, so the user's answer wins even if the token is cancelled by then. If the token is cancelled while ShowAsync is still running, the wait fails at once and the freshly opened dialog is closed. If the user confirms in the instant between the cancellation and the catch, the request still ends as cancelled, and the extra Close should be harmless on a dialog that is already closed, though that is worth confirming. The exception filter checks the token, so only a cancellation of this request closes the dialog.

Tests should pin down three things using a substitute dialog reference whose Result is a TaskCompletionSource. Cancelling during the wait closes the reference once with a cancelled result and throws OperationCanceledException. A token cancelled during the lookup means ShowAsync is never called. An uncancelled token still gives the confirmed result with the dialog's string, and a dismissal by the user still returns a declined result instead of throwing.

@@ -4,6 +4,9 @@
  * options with these and the requested opt-in text and waits for the dialog to close. A closed
  * dialog that carries string data counts as confirmation, and that string is returned as the
  * opt-in text.
+ *
+ * Cancelling the request ends it at any stage. A dialog that is still open is closed, and the
+ * caller gets an OperationCanceledException, never a declined result the user did not give.
  */
 using Pelmerel.Connect.Service.Application.Features.Account.Commands.RequestNewsletterSubscription;
 using Pelmerel.Connect.Service.Application.GraphQL;
@@ -28,6 +31,9 @@
 	public async Task<RequestNewsletterSubscriptionSuccess> Handle(RequestNewsletterSubscriptionCommand request, CancellationToken cancellationToken)
 	{
 		var result = await _gatewayClient.GetProductResourcesForDialogs.ExecuteAsync(request.Id.Value, cancellationToken);
+		// A request cancelled during the lookup must not open a dialog, least of all a blank one.
+		cancellationToken.ThrowIfCancellationRequested();
+
 		// Each missing part of the response (no data, no product, no icon or no poster) becomes an
 		// empty string, so the dialog still opens with blank fields.
 		var name   = result.Data?.GetProductById?.Name ?? string.Empty;
@@ -43,7 +49,9 @@
 		};
 		var          parameters   = new DialogParameters { { nameof(AddFreeProductDialog.Options), options } };
 		var          dialogRef    = await _dialogService.ShowAsync<AddFreeProductDialog>(string.Empty, parameters);
-		var          dialogResult = await dialogRef.Result;
+		// Throws when the request is cancelled first, so everything below handles an answer that
+		// came from the user.
+		var          dialogResult = await WaitForAnswerAsync(dialogRef, cancellationToken);
 		
 		// A null result, a cancel or a result without data all count as declining, and the
 		// returned opt-in text is empty.
@@ -56,4 +64,23 @@
 		Guard.IsOfType<string>(dialogResult!.Data);
 		return new RequestNewsletterSubscriptionSuccess { IsConfirmed = true, OptInText = (string)dialogResult.Data! };
 	}
+
+	/*
+	 * Waits until the user closes the dialog or the request is cancelled, whichever comes first.
+	 * A dialog that has already been closed yields its result even if the token is cancelled.
+	 */
+	private static async Task<DialogResult?> WaitForAnswerAsync(IDialogReference dialogRef, CancellationToken cancellationToken)
+	{
+		try
+		{
+			return await dialogRef.Result.WaitAsync(cancellationToken);
+		}
+		catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+		{
+			// Closing here, and not in a callback on the token, keeps the call on the context
+			// that was captured by the await instead of the thread that cancelled.
+			dialogRef.Close(DialogResult.Cancel());
+			throw;
+		}
+	}
 }
